The test feed server only works when every name and text is free of special characters. A description such as "Keys & tags" makes the served feed malformed XML. A file name with a space or "#" gives a download address that answers 404 although the file is in Files. Any version, priority, description, file name or feed path handed over as plain text should come through intact, and every address the server gives out should lead to its file. Keys in Files are then always plain names, and values a caller has escaped already count as literal text. Plain names must keep working unchanged.

AddFeed builds its XML by putting the caller's strings straight into format strings. That is fine for a version like 2.0 or a description like Fixes, but nothing on the way turns an ampersand, an angle bracket or a quotation mark into its XML form. The feed is then only as well formed as the strings it is given. A test helper that quietly serves broken XML is a nuisance, because the failure shows up in the feed-reading code under test rather than where the mistake is.

The second half of the problem is addresses. The UpdateFile text is Url followed by the raw file name, and the returned feed address is Url followed by the raw path. On the other side, Serve looks up context.Request.Url.AbsolutePath with its leading slash trimmed. AbsolutePath is the escaped form of the path, while AddFeed stores the file under the name exactly as given. The two forms agree only as long as the name contains nothing that needs escaping.

Take the update "2.0", "High", "Keys & tags", "release notes.zip". Today the Description element contains a bare ampersand followed by a space, which an XML reader rejects, so the rest of the feed never counts. If the description were harmless, the client would ask for /release%20notes.zip, Serve would look up "release%20notes.zip", and the dictionary would only have "release notes.zip". The body stays null and the answer is 404.

With the change, the description is written as "Keys &amp; tags", which a reader turns back into the original text. The FileName attribute still says "release notes.zip", the address ends in "release%20notes.zip", and the request for it is turned back into "release notes.zip" before the lookup. The client gets "package 2.0" with status 200.

A name like "fix#1.zip" fails differently at present. The address has a raw "#", so a client takes "#1.zip" as a fragment and asks only for /fix. No unescaping on the server can repair that, because the rest of the name never arrives. So the address has to be escaped when it is written as well as unescaped when it is read; here it becomes "fix%231.zip" and comes back as "fix#1.zip".

I want one rule for the whole class: strings are plain everywhere, and escaping happens only at the boundary where a string enters XML or a URL. That keeps Files easy to use from a test, since the key is the name one would write down. The alternative of storing files under escaped keys would also make the lookup match, but then a test that removes a file would have to know the escaped spelling. Tests do remove a package from Files by its plain name, so I keep that the natural way to do it.

For XML I use SecurityElement.Escape, which handles the five characters that matter both in element text and in attribute values. An XmlWriter would do the job too, but it would mean rewriting how the whole feed is laid out, and I would rather leave the existing format strings and their line breaks as they are. The helper does not deal with control characters that XML forbids outright; no escaping makes those legal in a feed, so I leave them alone.

For addresses I escape each part between slashes with Uri.EscapeDataString and join the parts again. Escaping the whole key at once would turn "sub/p.zip" into "sub%2Fp.zip", which is needlessly odd for a path. Uri.EscapeUriString is the tempting shortcut, but it leaves "#" and "?" untouched, and those are among the characters that break the address. The finished address is then passed through the XML helper too, because some framework versions leave an apostrophe unescaped in URLs, and it does no harm to treat the address like any other text.

On the reading side I take the path from RawUrl instead of from Request.Url. Depending on the framework, the listener may have partly unescaped Request.Url already. A file literally called "a%20b.zip" is addressed as "a%2520b.zip"; if the listener has reduced that to "a%20b.zip" before I unescape it, I end up with "a b.zip" and miss the file. RawUrl is what the client sent, so unescaping it exactly once is right.

RawUrl also includes the query, which AbsolutePath does not, so I have to cut that off myself, and the order matters. The query is removed at the first literal "?" before anything is unescaped, since an escaped "?" is part of a name. A request for /feed.xml?x=1 therefore still finds "feed.xml". Leading slashes are trimmed as before. The one form I do not cater for is a request line with a complete URL in it, which a client sends to a proxy and not to a server it talks to directly.

Existing use should not notice anything. Letters, digits, dots and hyphens pass through both helpers unchanged, so "feed.xml" and ordinary package names give the same addresses and the same keys as now, and a feed with no updates is still just the empty UpdateInfo element. A few characters, such as "+", now appear escaped in an address where they were literal before, but they resolve to the same file.

What does change is the meaning of values that are escaped beforehand. A caller that passes "&amp;" to get an ampersand now gets the literal five characters back, and a key put into Files as "a%20b.zip" no longer answers a request for /a%20b.zip. Both follow from the plain-text rule, and I state it in the comments on Files and AddFeed. The updates defined in the tests are probably plain, but it is worth checking them for entities.

A test should pin the round trip rather than the escaped spelling. It would add a feed whose description and file name contain an ampersand, a space, a "#" and a percent sign followed by two digits, load the feed with an XML reader, compare the values, and download the address it finds there. A feed path with a space deserves the same check through the returned URL, and a name that is not in Files should still give 404. The body of the package also stays "package " plus the version as given, since it is neither XML nor a URL.

@@ -3,11 +3,15 @@
  * it. The constructor picks a port, starts the listener, and starts a background thread that
  * answers requests one at a time until Dispose closes the listener. AddFeed can run on the test
  * thread while requests are being served, which is why every access to Files holds its lock.
+ *
+ * Names and texts are plain everywhere in this class. They are escaped only where they are written
+ * into a feed or an address, and a request's path is unescaped before it is looked up in Files.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Security;
 using System.Text;
 using System.Threading;
 
@@ -23,8 +27,9 @@
         readonly Thread thread;
 
         /// <summary>
-        /// Keys are request paths without the leading slash, because Serve trims that slash before
-        /// the lookup.
+        /// Keys are plain request paths, without the leading slash and without percent escapes,
+        /// because KeyOf removes both before the lookup. A file "release notes.zip" is stored under
+        /// that very name, although clients ask for "release%20notes.zip".
         /// </summary>
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         public readonly string Url;
@@ -55,7 +60,9 @@
 
         /// <summary>
         /// A feed of one product's updates, each given as version, priority, description and file
-        /// name; every file is served too.
+        /// name; every file is served too. The path and all the values are plain text: they are
+        /// escaped here, for XML and for addresses, so a caller must not escape them beforehand.
+        /// Returns the address of the feed, ready to be requested.
         /// </summary>
         public string AddFeed(string path, params string[][] updates)
         {
@@ -67,11 +74,14 @@
             {
                 foreach (string[] update in updates)
                 {
-                    xml.AppendFormat("  <Update Product=\"ScrChecks\" Version=\"{0}\" Priority=\"{1}\">\n", update[0], update[1]);
-                    xml.AppendFormat("    <Description LangId=\"en\">{0}</Description>\n", update[2]);
-                    // {0} appears twice: once as the FileName attribute and once after the base
-                    // URL, to form the download address.
-                    xml.AppendFormat("    <UpdateFile FileName=\"{0}\">{1}{0}</UpdateFile>\n  </Update>\n", update[3], Url);
+                    xml.AppendFormat("  <Update Product=\"ScrChecks\" Version=\"{0}\" Priority=\"{1}\">\n",
+                        XmlText(update[0]), XmlText(update[1]));
+                    xml.AppendFormat("    <Description LangId=\"en\">{0}</Description>\n", XmlText(update[2]));
+                    // The file name is used twice: as it is for the FileName attribute, and escaped
+                    // for a URL in the download address. Both are then escaped for XML.
+                    xml.AppendFormat("    <UpdateFile FileName=\"{0}\">{1}</UpdateFile>\n  </Update>\n",
+                        XmlText(update[3]), XmlText(AddressOf(update[3])));
+                    // The key is the plain name, and the body holds the version as it was given.
                     Files[update[3]] = Encoding.UTF8.GetBytes("package " + update[0]);
                 }
                 xml.Append("</UpdateInfo>\n");
@@ -79,7 +89,46 @@
                 // URL is returned.
                 Files[path] = Encoding.UTF8.GetBytes(xml.ToString());
             }
-            return Url + path;
+            return AddressOf(path);
+        }
+
+        /// <summary>
+        /// The full URL at which a key of Files is served. The slashes between the parts of a path
+        /// stay; every other character with a meaning of its own in a URL is escaped.
+        /// </summary>
+        string AddressOf(string key)
+        {
+            // For example, "sub/fix #1.zip" becomes Url + "sub/fix%20%231.zip".
+            string[] parts = key.Split('/');
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = Uri.EscapeDataString(parts[i]);
+            return Url + string.Join("/", parts);
+        }
+
+        /// <summary>
+        /// The key of Files that a request asks for: its path without the query, the leading slash
+        /// and the percent escapes. It undoes what AddressOf does.
+        /// </summary>
+        static string KeyOf(HttpListenerRequest request)
+        {
+            // RawUrl is the path as the client sent it. The listener may have unescaped part of
+            // Request.Url already, and unescaping that again would spoil a name with a "%" in it.
+            string path = request.RawUrl;
+            // The query goes first, while a "?" that belongs to a name is still escaped.
+            int query = path.IndexOf('?');
+            if (query >= 0)
+                path = path.Substring(0, query);
+            return Uri.UnescapeDataString(path.TrimStart('/'));
+        }
+
+        /// <summary>
+        /// A text as it is written into an element or an attribute value of the feed, so that an
+        /// XML reader gives the same text back.
+        /// </summary>
+        static string XmlText(string text)
+        {
+            // For example, "Keys & tags" becomes "Keys &amp; tags".
+            return SecurityElement.Escape(text);
         }
 
         void Serve()
@@ -99,7 +148,7 @@
                 }
                 byte[] body;
                 lock (Files)
-                    Files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out body);
+                    Files.TryGetValue(KeyOf(context.Request), out body);
                 try
                 {
                     context.Response.StatusCode = body == null ? 404 : 200;
